The waypoint linker popup can hand on a link that makes no sense. When the path chooser stands on no valid path, the waypoints of the previously chosen path stay on offer and Set accepts them; Set also accepts the waypoint's own path. Set should do nothing and leave the popup open in these cases, and choosing a path with waypoints should always leave a valid waypoint selected.

OnPathChosen returns at once when the chosen number is below 1 or above collectionChooser.CollectionCount, and it leaves waypointChooser as it was. The waypoint chooser therefore still counts the waypoints of whichever path was chosen before. OnSetClick then looks only at the waypoint number against waypointChooser.CollectionCount and passes collectionChooser.SelectedNumber on unchecked. A leftover waypoint count is enough to make a link to a path that does not exist look acceptable.

Take a popup for path 1, waypoint 2, where path 2 with 5 waypoints was chosen and waypoint 4 is selected. If the path chooser then reports 0, the early return keeps the count at 5, 4 passes the check, and Set hands on { 1, 2, 0, 4 }. With the new lines the count drops to 0 and Set stops at the path check before it reads the waypoint. Likewise, if the chooser stands on path 1 itself, Set today hands on { 1, 2, 1, 4 } provided path 1 has at least 4 waypoints; afterwards it hands on nothing. The owner gives the path chooser the active path as its RestrictedNumber, so that case probably arises only when there is no other path to move to. How the chooser behaves then still has to be checked, but Set should not depend on it.

I want both ends covered. Clearing the count alone would leave the own path acceptable, and checking only in OnSetClick would keep offering waypoints that belong to no chosen path. The range test is needed in both places, so it goes into one small private method. The own-path test stays in OnSetClick only: the owner sets up the choosers before it calls SetDisplayText, so while the first choices come in, path probably does not hold its value yet.

Setting the count to 0 has a consequence. The chooser may well drop its selected number below 1 when it has nothing to count, and the present correction only handles a number above the new count. Coming back to a path with 5 waypoints could then leave 0 selected, and Set would refuse without any visible reason. Clamping to the range from 1 to count covers both ends: 0 becomes 1, 7 becomes 5, and 3 stays. I write SelectedNumber only when the value differs, so a valid selection still causes no assignment. A path with no waypoints still gets no selection forced on it.

A refused Set returns before the callback and before the popup is hidden, just as an unusable waypoint does already, so the user can choose again or cancel. A valid link keeps its four numbers in the same order. Tests should pin down that Set hands on nothing and leaves the popup active for path 0, for a path above the count and for the own path, that an invalid path empties the waypoint chooser, and that choosing a path with waypoints afterwards gives a number Set accepts.

@@ -57,8 +57,10 @@
 	private void OnPathChosen()
 	{
 		int chosenPath = collectionChooser.SelectedNumber;
-		if (chosenPath < 1 || chosenPath > collectionChooser.CollectionCount)
+		if (!IsExistingPath(chosenPath))
 		{
+			// Without a path there are no waypoints to offer, not even those of the path before.
+			waypointChooser.CollectionCount = 0;
 			return;
 		}
 
@@ -71,15 +73,36 @@
 		{
 			int count = GetActivePathWaypointsCount(chosenPath);
 			waypointChooser.CollectionCount = count;
-			if (count > 0 && waypointChooser.SelectedNumber > count)
+			if (count > 0)
 			{
-				waypointChooser.SelectedNumber = count;
+				// The number can be too high for this path, or below 1 after a choice without waypoints.
+				int selected = waypointChooser.SelectedNumber;
+				int nearest = Mathf.Clamp(selected, 1, count);
+				if (nearest != selected)
+				{
+					waypointChooser.SelectedNumber = nearest;
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Whether the number is that of a path the path chooser counts.
+	/// </summary>
+	private bool IsExistingPath(int pathNumber)
+	{
+		return pathNumber >= 1 && pathNumber <= collectionChooser.CollectionCount;
+	}
+
 	private void OnSetClick()
 	{
+		int linkedPath = collectionChooser.SelectedNumber;
+		// Neither a missing path nor the waypoint's own path can be linked to.
+		if (!IsExistingPath(linkedPath) || linkedPath == path)
+		{
+			return;
+		}
+
 		int linkedWaypoint = waypointChooser.SelectedNumber;
 		// A path without waypoints has nothing to link to.
 		if (linkedWaypoint < 1 || linkedWaypoint > waypointChooser.CollectionCount)
@@ -89,7 +112,7 @@
 
 		if (OnSetButtonClick != null)
 		{
-			OnSetButtonClick(new int[] { path, waypoint, collectionChooser.SelectedNumber, linkedWaypoint });
+			OnSetButtonClick(new int[] { path, waypoint, linkedPath, linkedWaypoint });
 		}
 		gameObject.SetActive(false);
 	}
